Permission for wires and nets to move can outlive the selection it was granted for. When a move starts, every selected wire and net controller may move its end points and body, but releasing that permission only reaches whatever is selected at that moment. A wire deselected in between stays movable, and starting another move does not correct it either. Releasing should also cover the controllers enabled by the latest move, selected or not, and a new move should first withdraw what the previous one granted. Currently selected wires and nets must still be released as today.

The wire and net half of this class is a pair of operations that should mirror each other. `SetWireMoveStatus` grants movement by setting `MovePointOne`, `MovePointTwo` and `CanBodyMove` to true, and `ReleaseWireMoveStatus` takes it away by setting the same three to false. Both find their targets by walking `_svc.FigureControllers.Values` at the time they are called, and neither keeps any record of which controllers it touched.

That is the cause of the problem. The two walks only cover the same controllers if the selection is identical at both moments. The flags sit on the controller objects, so a controller that has left the selection keeps whatever it was last given. Nothing in the release path can find it again, because the selection is the only place that path looks.

Take a selection of one wire W1 with category `CircuitL` and one net N1 with category `NetSchem`. `Do` runs while `OnceExecutedWireBodyMove` is false, and all three properties become true on both. The selection then changes to another wire, W2, and `ReleaseWireMoveStatus` is called. Under the present lines W2 gets three false values, while W1 and N1 still hold three true values although neither is selected.

A second sequence needs no release at all. `Do` runs with W1 selected, the global flag is reset, the user selects W2, and `Do` runs again. The present lines set W2 to true and never look at W1, so both wires end up movable although only W2 belongs to the new move. The permission given to W1 lasts until W1 happens to be selected during some later release.

How much of this a user sees depends on how long the selection service keeps a controller object alive after deselection, which still has to be checked. If it builds a fresh controller for each selection, the leftover values are probably harmless. If it reuses them, a wire can carry stale permission into an interaction that never asked for it. Either way, this class hands out the permission, so it should be able to take back exactly what it handed out.

My approach is to remember the recipients. I keep one list of `WireController` and one of `NetController`, filled when movement is granted. Releasing clears everything in those lists as well as everything currently selected, then empties them. In the first sequence the lists hold W1 and N1, the release adds W2, and all three controllers end with three false values. In the second, the next `Do` first sets W1 to false and then grants movement to W2 alone.

I considered releasing only the remembered controllers, since that would be the strict inverse of granting. It would change what callers get today, though. `ReleaseWireMoveStatus` is public, sets `OnceExecutedWireBodyMove` to true itself, and can be called before any `Do` to keep the selected lines still. With no earlier grant the lists would be empty, and a selected wire whose flags were set elsewhere would no longer be cleared. So the current selection has to stay part of every release.

Another option is to react to selection changes and clear each controller as it leaves. That needs a notification from the selection service, and I would only be guessing that a suitable one exists. It would also withdraw permission in the middle of a move if the selection is rebuilt during it. Withdrawing at the two points where this class already acts is more predictable.

I keep two typed lists rather than one list of `IFigureController` for a concrete reason. Sorting a controller into wire or net reads `fc.Figure.Category`. That is fine for something currently selected, but a remembered controller may belong to a figure that has since been deleted, and its `Figure` may no longer be usable. With the types settled at grant time, withdrawal touches only the three movement properties and never goes back to the figure.

The selection rule itself stays as it is. A controller counts as a wire only when its category is `CircuitL` and it really is a `WireController`, and likewise for `NetSchem` and `NetController`; a matching category with some other controller type is skipped. Today that test is written out twice, once per method. Collecting the selected lines in one place means granting and releasing cannot drift apart about what a line is.

The order of steps matters when a move starts. The early return on `OnceExecutedWireBodyMove` still comes first, so repeated calls during one move neither withdraw nor grant anything. Past that check the old grants go before the new ones are collected. A wire that stays selected across two moves is briefly set to false and then to true again, so it ends movable, as it does now. Doing it the other way round would clear the wires just enabled.

During a release the selected lines are appended to the same lists before everything is cleared, so a wire that was enabled and is still selected appears twice. Setting false twice gives the same result as setting it once, and I would rather accept that than add a lookup for each controller. Both lists are emptied straight afterwards, so duplicates never reach a later move. An empty selection is fine too: only the remembered controllers are cleared.

The lists do hold references to controllers after they are deselected, until the next release or the next effective `Do`. That is bounded by the size of one selection, and I think it is an acceptable price for being able to reach them. The comments need care as well: the description of `Do` speaks of executing AutoRoute, while its body only calls `SetWireMoveStatus`, and the release summary mentions selected controllers only. Both should state the actual behaviour.

A test should drive the class through `Do` and `ReleaseWireMoveStatus` with a selection it can swap. It should pin down the two sequences above, checking all three properties on the wire and on the net. It should also confirm that a release with no preceding `Do` still clears a selected wire, that a second `Do` with the global flag still true changes nothing even if the selection differs, and that a wire selected in two successive moves ends movable.

@@ -2,7 +2,9 @@
  * Decides, from the current selection, how wires and nets follow a move and whether automatic
  * routing applies. Installed as the selection service's before-move action, it lets every selected
  * wire and net controller move its end points and body once per global flag, and
- * ReleaseWireMoveStatus switches that off again. SetAutoRoute sorts the selected controllers into
+ * ReleaseWireMoveStatus switches that off again, also for controllers that have left the selection
+ * in the meantime. The next move withdraws whatever the previous one still left switched on.
+ * SetAutoRoute sorts the selected controllers into
  * a set of schematic ids while counting devices and inline connectors, disables routing when the
  * mix is unsuitable, then collects route infos for connector pins and builds the router.
  * CircuitAppSettings flags carry the state between calls.
@@ -44,6 +46,15 @@
         /// Pin directions cached by connector schematic id, filled by GetPinDir.
         /// </summary>
         private readonly Dictionary<string, Direction> _connectorDirections;
+        /// <summary>
+        /// Wire controllers that the latest SetWireMoveStatus let move. They are remembered here
+        /// because they may leave the selection before the permission is withdrawn.
+        /// </summary>
+        private readonly List<WireController> _movableWires;
+        /// <summary>
+        /// Net controllers that the latest SetWireMoveStatus let move, kept for the same reason.
+        /// </summary>
+        private readonly List<NetController> _movableNets;
 
         /// <summary>
         /// Counts of inline connectors and devices added during classification, read by UnableRoute
@@ -63,6 +74,8 @@
 
             _routingObjs = new Dictionary<string, int>();
             _connectorDirections = new Dictionary<string, Direction>();
+            _movableWires = new List<WireController>();
+            _movableNets = new List<NetController>();
 
             // List of element types that are allowed to enable AutoRoute.
             _allowRouteTypes = new Dictionary<EntityType, int>();
@@ -77,20 +90,57 @@
         }
 
         /// <summary>
-        /// Execute the action of AutoRoute.
+        /// Let the selected wires and nets follow the move that is about to start, and withdraw
+        /// that permission from those of the previous move.
         /// </summary>
         public void Do(MouseEventArgs e)
         {
             SetWireMoveStatus();
         }
         /// <summary>
-        /// Clears point and body movement on every selected wire (CircuitL) and net controller. It
-        /// sets OnceExecutedWireBodyMove to true as well, so a later Do leaves controllers
+        /// Clears point and body movement on every wire (CircuitL) and net controller that is
+        /// selected now, and on those the latest move enabled even if they are no longer selected.
+        /// It sets OnceExecutedWireBodyMove to true as well, so a later Do leaves controllers
         /// untouched until that flag is reset.
         /// </summary>
         public void ReleaseWireMoveStatus()
         {
             CircuitAppSettings.OnceExecutedWireBodyMove = true;
+
+            // Selected lines are cleared even when no move enabled them. One that is already
+            // remembered is listed twice, which only clears it twice.
+            AddSelectedLines();
+            WithdrawLineMoves();
+        }
+        /// <summary>
+        /// Acts only while OnceExecutedWireBodyMove is false, setting it first so repeated calls
+        /// during one move do nothing. Lines enabled by the previous move lose their permission
+        /// before the selected ones receive it, so only the current selection ends up movable.
+        /// </summary>
+        private void SetWireMoveStatus() 
+        {
+            if (CircuitAppSettings.OnceExecutedWireBodyMove) return;
+
+            CircuitAppSettings.OnceExecutedWireBodyMove = true;
+
+            WithdrawLineMoves();
+            AddSelectedLines();
+
+            foreach (WireController wc in _movableWires)
+            {
+                SetMovable(wc, true);
+            }
+            foreach (NetController nc in _movableNets)
+            {
+                SetMovable(nc, true);
+            }
+        }
+        /// <summary>
+        /// Appends the selected wire and net controllers to the remembered ones. Controllers of a
+        /// matching category but of another controller type are skipped.
+        /// </summary>
+        private void AddSelectedLines()
+        {
             EntityType cat = EntityType.Unknown;
             WireController wc;
             NetController nc;
@@ -100,54 +150,50 @@
                 if (EntityType.CircuitL == cat)
                 {
                     wc = fc as WireController;
-                    if (null == wc) continue;
-                    wc.MovePointOne = false;
-                    wc.MovePointTwo = false;
-                    wc.CanBodyMove = false;
+                    if (null != wc) _movableWires.Add(wc);
                 }
                 if (EntityType.NetSchem == cat)
                 {
                     nc = fc as NetController;
-                    if (null == nc) continue;
-                    nc.MovePointOne = false;
-                    nc.MovePointTwo = false;
-                    nc.CanBodyMove = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Acts only while OnceExecutedWireBodyMove is false, setting it first so repeated calls
-        /// during one move do nothing. Controllers of a matching category but of another controller
-        /// type are skipped.
-        /// </summary>
-        private void SetWireMoveStatus() 
-        {
-            if (CircuitAppSettings.OnceExecutedWireBodyMove) return;
-
-            CircuitAppSettings.OnceExecutedWireBodyMove = true;
-            EntityType cat = EntityType.Unknown;
-            WireController wc;
-            NetController nc;
-            foreach (IFigureController fc in _svc.FigureControllers.Values)
-            {
-                cat = (EntityType)fc.Figure.Category;
-                if (EntityType.CircuitL == cat)
-                {
-                    wc = fc as WireController;
-                    if (null == wc) continue;
-                    wc.MovePointOne = true;
-                    wc.MovePointTwo = true;
-                    wc.CanBodyMove = true;
-                }
-                if (EntityType.NetSchem == cat)
-                {
-                    nc = fc as NetController;
-                    if (null == nc) continue;
-                    nc.MovePointOne = true;
-                    nc.MovePointTwo = true;
-                    nc.CanBodyMove = true;
-                }
-            }
+                    if (null != nc) _movableNets.Add(nc);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears movement on all remembered controllers and forgets them. Their figures are not
+        /// consulted, since a figure may have been deleted after the move that enabled it.
+        /// </summary>
+        private void WithdrawLineMoves()
+        {
+            foreach (WireController wc in _movableWires)
+            {
+                SetMovable(wc, false);
+            }
+            foreach (NetController nc in _movableNets)
+            {
+                SetMovable(nc, false);
+            }
+
+            _movableWires.Clear();
+            _movableNets.Clear();
+        }
+        /// <summary>
+        /// Switches movement of both end points and the body of a wire together.
+        /// </summary>
+        private static void SetMovable(WireController wc, bool movable)
+        {
+            wc.MovePointOne = movable;
+            wc.MovePointTwo = movable;
+            wc.CanBodyMove = movable;
+        }
+        /// <summary>
+        /// Switches movement of both end points and the body of a net together.
+        /// </summary>
+        private static void SetMovable(NetController nc, bool movable)
+        {
+            nc.MovePointOne = movable;
+            nc.MovePointTwo = movable;
+            nc.CanBodyMove = movable;
         }
         /// <summary>
         /// Sets EnableAutoRoute for the current selection. Routing is off when OnAutoRoute is off
